When the Windows spell checker knows a word is wrong but is not certain of the right spelling, a misspelling arrives with no replacement at all, and the user has to work out the correction alone. The checker can list likely spellings, but the program has no way to get them. Make it possible to ask for a short, ranked list of corrections for a found misspelling, with the checker's own replacement first if it has one. Words that should simply be dropped must be recognisable and offer no spellings. Checking a text must keep its present results and not become slower.

The check reads a corrective action for each error and turns only two of its values into something useful. Action 2 takes the replacement string from the error, and action 3 gives an empty string. Every other value leaves `replacement` at null. Action 1 is the one where the platform says the caller should fetch suggestions, and it is probably the most common outcome for an ordinary typo, because the checker is seldom certain of a single answer. So the usual misspelling reaches the user with nothing to pick from.

The means to do better is already half there. The COM declaration of `ISpellChecker` has `Suggest`, which takes a word and hands out an `IEnumString`. It has to stand there anyway, because `Add` and `Ignore` follow it and the order of the methods matters. What is missing is a public way to reach it, plus the code that reads the string enumerator.

The first choice is when to ask. I could fetch suggestions inside the check and hang a list on every `SpellIssue`. That makes every check pay for every unknown word, even if nobody looks at it. The free sign command filters the issues by start position and by a set of ignored words after checking, so part of that work would be thrown away at once. I prefer a separate call for one issue, made when that issue is about to be shown. The spelling prompt in the review command already receives both the `SpellCheck` and the `SpellIssue`, so it has everything such a call needs.

The second choice is what the call takes. A bare word would be enough for the COM method, but the issue knows more: it carries the replacement. If the method takes the issue, it can put the certain answer first and then add the weaker candidates, and each caller is spared merging two sources. The method is `Suggest(SpellIssue issue, int max = MaxSuggestions)`, and the default limit is 5, which suits a small prompt. A caller with more room can pass a larger number.

A doubled word needs its own treatment. Its `Replacement` is the empty string, which means the word should go, and other spellings of a correctly spelled word would only mislead. I give `SpellIssue` a computed `IsDeletion`, true when the replacement has length 0, and `Suggest` returns an empty list for it. Callers can use the same property to label the choice as a removal. An action 2 that carried an empty string would count as a deletion as well, which is reasonable, since putting nothing in place of a word is the same thing.

The record keeps its four positional parameters, so construction and deconstruction work as before. The new property is computed and has no backing field, so it plays no part in equality. It does show up in the record's generated `ToString`, which is a visible difference only if somebody prints an issue, probably for diagnostics at most.

Take an unknown word such as "recieve" with action 1. Today `replacement` stays null and that is all a caller can learn. Afterwards the check still gives null, but passing that issue to `Suggest` sends the word to the checker. If the enumerator answers "receive", "relieve", the list is exactly those two in that order, because no replacement goes ahead of them and neither equals the misspelled word.

Now take "teh" with action 2 and the replacement "the". Today the caller gets "the" and nothing else. With the new method the list starts with "the". If the enumerator then yields "the", "tea", "eh", the repeated "the" is skipped and the result is "the", "tea", "eh". With `max` set to 2 it stops after "the", "tea". With `max` set to 1 the replacement already fills the list, and the checker is not asked at all. A limit of zero or less gives an empty list.

There is a quirk to respect in the COM method. For a word it considers correct, it reports S_FALSE and enumerates the word itself. The declaration returns void, so a success code like S_FALSE passes silently and only the contents reveal the case. This can happen if the word has been added to the dictionary between the check and the request. Offering the user the very word that was flagged is pointless, so I drop any candidate equal to `issue.Word`. The comparison is ordinal and case-sensitive on purpose: for "german" the candidate "German" is the correction itself and has to survive. I put a note on the declaration so that the filter does not look arbitrary.

Reading the enumerator goes into a small private helper beside `TakeString`. It asks for one string at a time, which allows a null pointer for the fetched count, and it ends on any result other than 0, the same convention the error enumerator uses. The array marshalling of `IEnumString` frees the native strings, so `TakeString` has no part here. Empty strings are skipped, because an empty correction already means deletion. The helper is lazy, so reaching the limit also stops the reading. Ownership of the COM object stays in `Suggest`, which releases it in a finally block even when it leaves the loop early.

I let a COM failure travel to the caller and do not turn it into an empty list. An empty list should mean that the checker has nothing to offer, and hiding a fault behind it would blur that. The check itself needs no new behaviour; only its comment on the action values grows, so that a null replacement is explained as the case where candidates have to be asked for.

Tests should avoid pinning the exact words Windows proposes, since those can differ between versions and dictionaries. The firm points are that an issue with an empty replacement is a deletion and gives no corrections, that a given replacement comes first and appears only once, that the limit holds at 0, 1 and the default, and that the flagged word never appears among its own corrections. The first point and the small limits can be tested with hand-made issues, though a `SpellCheck` still has to be created, so such tests need a machine with the language installed. Showing the list in the prompts is a follow-up for the commands.

@@ -3,15 +3,27 @@
 
 namespace RalroVia.App;
 
-/// <summary>One misspelling in a checked text: where it is, the word, and the replacement the checker proposes, if any.</summary>
-public sealed record SpellIssue(int Start, int Length, string Word, string? Replacement);
+/// <summary>
+/// One misspelling in a checked text: where it is, the word, and the replacement the checker proposes, if any.
+/// Without a replacement the checker only knows that the word is wrong; <see cref="SpellCheck.Suggest"/> then
+/// has the likely spellings.
+/// </summary>
+public sealed record SpellIssue(int Start, int Length, string Word, string? Replacement)
+{
+    /// <summary>True when the word should be dropped, as when it is typed twice in a row.</summary>
+    public bool IsDeletion => Replacement is { Length: 0 };
+}
 
 /// <summary>
 /// The Windows spell checker (Spelling API, spellcheck.h, Windows 8 and later) for one language. Words
-/// ignored stay ignored for this checker's life; added words go to the user's dictionary.
+/// ignored stay ignored for this checker's life; added words go to the user's dictionary. Corrections are
+/// looked up for one misspelling at a time, when asked for, so that checking a text stays quick.
 /// </summary>
 public sealed class SpellCheck : IDisposable
 {
+    /// <summary>How many corrections are offered for a misspelling unless the caller wants another number.</summary>
+    private const int MaxSuggestions = 5;
+
     private ISpellChecker? _checker;
 
     private SpellCheck(ISpellChecker checker) => _checker = checker;
@@ -57,6 +69,8 @@
                     e.get_CorrectiveAction(out int action);
                     string? replacement = null;
                     // CORRECTIVE_ACTION_REPLACE (2) carries the replacement; DELETE (3) means an empty one.
+                    // GET_SUGGESTIONS (1) leaves it null: the candidates are not fetched here but by Suggest,
+                    // for the misspellings somebody really looks at.
                     if (action == 2) { e.get_Replacement(out var p); replacement = TakeString(p); }
                     else if (action == 3) replacement = "";
                     int s = (int)start, n = (int)Math.Min(length, (uint)(text.Length - s));
@@ -66,6 +80,35 @@
             }
         }
         finally { Marshal.ReleaseComObject(errors); }
+        return list;
+    }
+
+    /// <summary>
+    /// The corrections to offer for a misspelling, best first and at most <paramref name="max"/> of them: the
+    /// checker's own replacement when it has one, then its suggestions for the word. Empty when the checker
+    /// knows none, and for a word that should be dropped.
+    /// </summary>
+    public IReadOnlyList<string> Suggest(SpellIssue issue, int max = MaxSuggestions)
+    {
+        var list = new List<string>();
+        if (max <= 0 || issue.IsDeletion || string.IsNullOrEmpty(issue.Word)) return list;
+
+        if (issue.Replacement is not null) list.Add(issue.Replacement);
+        if (list.Count >= max) return list;
+
+        Checker.Suggest(issue.Word, out var words);
+        try
+        {
+            foreach (string word in ReadStrings(words))
+            {
+                // A word the checker takes for correct comes back as its own suggestion; the replacement
+                // may come again among the suggestions. A change of case alone is a correction, though.
+                if (word == issue.Word || list.Contains(word)) continue;
+                list.Add(word);
+                if (list.Count >= max) break;
+            }
+        }
+        finally { Marshal.ReleaseComObject(words); }
         return list;
     }
 
@@ -79,6 +122,20 @@
     {
         if (_checker is not null) Marshal.ReleaseComObject(_checker);
         _checker = null;
+    }
+
+    /// <summary>
+    /// The strings of a COM enumerator, read one at a time and only as far as the caller goes. Empty ones are
+    /// skipped. The marshaller frees the native strings; the enumerator stays the caller's to release.
+    /// </summary>
+    private static IEnumerable<string> ReadStrings(IEnumString strings)
+    {
+        var one = new string[1];
+        // The fetched count may be left out when a single string is asked for; S_OK (0) means there was one.
+        while (strings.Next(1, one, IntPtr.Zero) == 0)
+        {
+            if (!string.IsNullOrEmpty(one[0])) yield return one[0];
+        }
     }
 
     private static string? TakeString(IntPtr p)
@@ -106,6 +163,10 @@
     {
         void get_LanguageTag(out IntPtr value);
         void Check([MarshalAs(UnmanagedType.LPWStr)] string text, out IEnumSpellingError value);
+        /// <summary>
+        /// The likely spellings, best first. For a word that is spelled correctly the result is S_FALSE, which
+        /// does not throw, and the enumerator holds the word itself.
+        /// </summary>
         void Suggest([MarshalAs(UnmanagedType.LPWStr)] string word, out IEnumString value);
         void Add([MarshalAs(UnmanagedType.LPWStr)] string word);
         void Ignore([MarshalAs(UnmanagedType.LPWStr)] string word);
